On the "how do you want to activate" page the three choices (this computer again, a different computer, a mobile device) are independent flags. Nothing stops more than one from being true. In that case Next quietly follows a fixed priority order, which is not necessarily the choice the user made last. Unticking the only selected choice also leaves Next enabled, and pressing it then fails with an exception. The page should behave as a single choice: picking one option deselects the others, and Next is enabled exactly while an option is selected.

Today each of the three flag setters, `UseThisComputer`, `UseMobileDevice` and `UseDifferentComputer`, stores its value through `Set`. When the new value is true, the setter also switches `Next` to `NavigationElementState.Visible`. A false value changes nothing, and the setters never look at the other two flags. The `Next.Invoked` handler then checks the flags in a fixed order: this computer, then a different computer, then mobile. It throws `InvalidOperationException` when none is set. The comment in the handler spells out that precedence.

Two problems follow from this. The first is that several flags can be true at once. Suppose the user first chooses this computer and then a mobile device. If the view binds the options as anything other than a strict radio group, both `_useThisComputer` and `_useMobileDevice` are now true. Pressing Next retries activation on this computer, not the mobile path the user chose last. The second is the false case. Suppose `UseMobileDevice` goes true and then false, with nothing else set. `Next` stays `Visible` because the false branch never touches it. Pressing Next then hits the final `else` and throws. The enabled state of Next only ever moves from disabled to visible. It never goes back.

The fix has two parts, and both belong to this page's own job. The flags become mutually exclusive: a setter receiving true clears the other two. The state of `Next` is also recomputed from all three flags every time any of them changes, not only on a true value. `OnNavigatedTo` already contains the right expression for that, an OR of the three flags mapped to Visible or Disabled. I move it into a small private `UpdateNextState` method. `OnNavigatedTo` and all three setters call it, so the rule lives in one place.

I considered leaving exclusivity to the view, for example a WPF radio group, and only fixing the false case. The view model is the one that acts on the flags, though, and its handler needs a single answer. Enforcing it here makes the page correct no matter how the view binds. Clearing the others by going through their public setters keeps property-change notifications flowing, so a bound view sees the deselection. I deliberately route through the setters instead of assigning the fields.

I checked for recursion. When `UseThisComputer` is set to true, it calls `UseMobileDevice = false` and `UseDifferentComputer = false`. Those setters take their false branch, clear nothing further, and call `UpdateNextState`. By then `_useThisComputer` is already stored as true, so `Next` is Visible. Caliburn.Micro's `Set` skips the notification when the value does not change, so clearing an already-false flag is quiet. A radio group that pushes false into the previously checked option only duplicates what the setter has already done, which is harmless.

Some things stay as they are. The `_navigationContext` requirement is unchanged: setters still must not run before navigation, and the field comment still holds. The final `else` that throws stays as a safeguard, although it now becomes unreachable through normal interaction because `Next` is disabled whenever no flag is set. The precedence comment in the handler is no longer the real story, so I reword it to say at most one flag is set. The header comment claims "each setter enables it when set", which also becomes incomplete, so I update it too.

Two worked examples show the difference. First, set `UseThisComputer = true`, then `UseMobileDevice = true`. Today the flags end up true, true, false, and Next goes to the retry path. With the change they end up false, true, false, and Next opens `MobileActivationViewModel`. Second, set `UseDifferentComputer = true`, then `UseDifferentComputer = false`. Today `Next` stays Visible and pressing it throws. With the change `Next` becomes Disabled.

A test should pin three things down. Setting any one flag true leaves exactly that flag true and raises change notifications for the ones it cleared. Clearing the last true flag disables `Next`. Showing the page with one flag preset still makes `Next` visible at once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how to activate after direct activation didn't succeed: on this computer
- * again, on a different computer, or with a mobile device. Three bound flags hold the choice. Next
- * stays disabled until one of them is true, and each setter enables it when set. Pressing Next
+ * again, on a different computer, or with a mobile device. Three bound flags hold the choice, and
+ * at most one of them is true: setting one clears the other two. Next is enabled exactly while one
+ * of them is true, and every setter re-evaluates it. Pressing Next
  * either advances the flow and returns to the activation progress page, or opens the
  * other-computer or mobile page with the same flow context.
  */
@@ -45,16 +46,13 @@
             _navigationContext.Elements.Back.State = NavigationElementState.Visible;
             // If a flag is already true when the page is shown, Next is visible at once; otherwise
             // it waits for a setter to enable it.
-            _navigationContext.Elements.Next.State = 
-                (this.UseThisComputer || this.UseDifferentComputer || this.UseMobileDevice)
-                ? NavigationElementState.Visible
-                : NavigationElementState.Disabled;
+            UpdateNextState();
             _navigationContext.Elements.Finish.State = NavigationElementState.Hidden;
 
             _navigationContext.Elements.Next.Invoked += (sender, e) =>
             {
-                // The checks run in a fixed order: this computer wins over a different computer,
-                // which wins over mobile. With no flag set, the handler throws.
+                // The setters keep at most one flag true, so at most one branch applies. With no
+                // flag set, Next is disabled; should the handler run anyway, it throws.
                 if (this.UseThisComputer) {
                     // Retrying on this computer first advances the flow, which must report Start
                     // before a new progress page is created to run activation again.
@@ -88,12 +86,14 @@
             {
                 Set(ref _useThisComputer, value);
 
-                // Setting a flag to false leaves Next unchanged; only a true value alters its
-                // state.
+                // Choosing one option deselects the others, so only one choice is ever active.
                 if (value)
                 {
-                    _navigationContext.Elements.Next.State = NavigationElementState.Visible;
+                    this.UseMobileDevice = false;
+                    this.UseDifferentComputer = false;
                 }
+
+                UpdateNextState();
             }
         }
         public bool UseMobileDevice {
@@ -104,8 +104,11 @@
 
                 if (value)
                 {
-                    _navigationContext.Elements.Next.State = NavigationElementState.Visible;
+                    this.UseThisComputer = false;
+                    this.UseDifferentComputer = false;
                 }
+
+                UpdateNextState();
             }
         }
         public bool UseDifferentComputer {
@@ -116,9 +119,23 @@
 
                 if (value)
                 {
-                    _navigationContext.Elements.Next.State = NavigationElementState.Visible;
+                    this.UseThisComputer = false;
+                    this.UseMobileDevice = false;
                 }
+
+                UpdateNextState();
             }
+        }
+
+        /// <summary>
+        /// Enables Next while one of the choices is selected and disables it otherwise.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            _navigationContext.Elements.Next.State =
+                (this.UseThisComputer || this.UseDifferentComputer || this.UseMobileDevice)
+                ? NavigationElementState.Visible
+                : NavigationElementState.Disabled;
         }
     }
 }
